The fight model answers most questions for the acting side, but it cannot move an ECM turn along. The acting side's equip index is read-only, so callers must work out which side's field to write. Nothing tells whether a valid equip has been picked before its ECM info is read, or hands the turn over. Let callers pick the equip for the acting side, check that pick, end the turn and see when both sides are done. A side without ECM equips should count as finished instead of receiving the turn. Existing members should keep their current results.

The model already speaks in terms of the acting side when it is read. `curEquipIndex` looks at `CurLeft` and returns either `left_ecmequip_index` or `right_ecmequip_index`, and `enemyShipData` makes the mirrored choice for the ships. Writing is another matter. `curEquipIndex` has only a getter, so code that wants to store a pick has to test `CurLeft` again and choose the field itself. That repeats a decision this class exists to make, and a wrong branch would quietly change the other side's pick.

The second gap is around `curEcmInfo`. Its comment says the index is 1-based and that the 0 set by `Init` must be replaced before the property is read. The getter subtracts one and indexes straight into `EcmShipEquips`, so an index of 0 asks for element -1. The rule is written down, but the model offers no way to ask whether it has been met. I want a question a caller can put first, and I want the comment to point to it.

The third gap is the handover. `leftFinish` and `rightFinish` are plain public flags and `CurLeft` is a plain public field, so ending a turn means setting the right flag, looking at the other one, and flipping `CurLeft` by hand. `NeedECMJudge` adds a wrinkle: it is true when either side has an ECM equip, so a battle can need ECM judgement while one side has nothing to pick from. A handover that only flips the side would give the turn to a ship that can never make a valid pick.

I put all of this in the model, since it owns `CurLeft`, the flags and the indexes. `curEquipIndex` gains a setter that writes the field its getter reads. `curEcmPicked` reports whether the index points at a real equip. `bothFinish` combines the two flags, and `FinishCurSide` ends the acting side's turn. The public fields stay public and writable, because other code probably assigns them directly. That still has to be checked before anyone thinks of narrowing them.

I considered making `curEcmInfo` return null for an unpicked index. I decide against it, because it changes what an existing property does with bad input and moves the failure to wherever the result is first used. A separate check leaves the getter as it is. For the same reason the setter does not reject out-of-range values: writing 0 to clear a pick is reasonable, and the raw fields accept anything anyway. Validity belongs in `curEcmPicked`, which gives the same answer whichever way the index was written.

`FinishCurSide` first works out whether the other side has no ECM equip. It then raises the acting side's flag, and raises the other side's as well if that side has nothing to act with. If both flags are now set, it returns false and leaves `CurLeft` alone. Otherwise it flips `CurLeft` and returns true. Flags that are already true stay true, so calling it again after both sides are done only returns false. The order matters: `enemyShipData` depends on `CurLeft`, so the other side has to be examined before the flip.

Take a left ship with two ECM equips and a right ship with none. After `Init`, `CurLeft` is true and `left_ecmequip_index` is 0, so today reading `curEcmInfo` goes to element -1 and fails. With the new members, `curEcmPicked` is false at that moment. Assigning 2 to `curEquipIndex` stores 2 in `left_ecmequip_index`, `curEcmPicked` becomes true because 2 is within the count of 2, and `curEcmInfo` reads element 1. An index of 3 makes `curEcmPicked` false again. `FinishCurSide` then sets both flags, returns false and keeps `CurLeft` true.

Now give each ship one equip and start with both flags false and the left side acting. The first `FinishCurSide` sets `leftFinish`, finds `rightFinish` still false, flips `CurLeft` to false and returns true. The second sets `rightFinish`, returns false and leaves `CurLeft` false, with `bothFinish` true. If only the right ship has equips, `Init` still starts on the left, as it does today; calling `FinishCurSide` straight away hands the turn to the right. I leave that starting side alone, since callers may count on it.

The test for having an ECM equip is now needed for a single side, so I move it into a private helper, `HasEcmEquip`, and let `NeedECMJudge` call it for the left and then the right ship. A null list still counts as none, and the right ship is still consulted only when the left has no equip, so its answer is the same. Elsewhere, `CarrierState` compares `IsLeftShipFireWin` with 1 and `ShipFightCtrl` sets `enemyShipLockSkillNum` to 0; neither member is involved here.

Tests should pin the setter on both sides, making sure the opposite index does not move. They should check `curEcmPicked` at 0, 1, the count, one past the count, and with a null list. For `FinishCurSide` they should cover a normal handover, the closing call, an opponent with an empty or null list, and a start from the right side, asserting the return value, both flags and `CurLeft` each time. A few cases on `NeedECMJudge` with equips on neither side, one side and both would guard the shared helper.

@@ -2,7 +2,8 @@
  * Tracks a carrier battle turn. CurLeft selects the acting side, and the current and enemy
  * properties resolve ship data from the shared fight data. The per-side ECM index picks the acting
  * equip. The config asset loads on first access and is cached, and Init resets the turn to the
- * left side.
+ * left side. FinishCurSide ends the acting side's turn and hands over to the other side when that
+ * side still has an ECM turn to take.
  */
 using com.lorlatra.battlemodule;
 using UnityEngine;
@@ -12,6 +13,11 @@
     private ShipFightConfig _shipFightConfig;
 
     public bool leftFinish = false, rightFinish = false;
+
+    public bool bothFinish
+    {
+        get { return leftFinish && rightFinish; }
+    }
 
     public bool CurLeft;
 
@@ -60,18 +66,40 @@
     public int curEquipIndex
     {
         get { return CurLeft ? left_ecmequip_index : right_ecmequip_index; }
+        set
+        {
+            if (CurLeft)
+            {
+                left_ecmequip_index = value;
+            }
+            else
+            {
+                right_ecmequip_index = value;
+            }
+        }
     }
 
     public MotherShipData.ShipEquipData.ECMInfo curEcmInfo
     {
         // The equip index is 1-based here, so index 1 reads element 0. The 0 set by Init must be
-        // replaced before this is read.
+        // replaced before this is read; curEcmPicked tells whether the index is usable.
         get { return curShipData.EcmShipEquips[curEquipIndex - 1].ecmInfos; }
     }
 
     public MotherShipData enemyShipData
     {
         get { return CurLeft ? rightShipData : letfShipData; }
+    }
+
+    public bool curEcmPicked
+    {
+        // False for the 0 set by Init and for an index past the end of the equip list.
+        get
+        {
+            return HasEcmEquip(curShipData)
+                && curEquipIndex > 0
+                && curEquipIndex <= curShipData.EcmShipEquips.Count;
+        }
     }
 
     public void Init()
@@ -83,11 +111,32 @@
         rightFinish = false;
     }
 
+    // Ends the acting side's turn. Returns true when the turn passes to the other side. Returns
+    // false and keeps CurLeft when that side has finished or has no ECM equip to act with.
+    public bool FinishCurSide()
+    {
+        bool otherHasNone = !HasEcmEquip(enemyShipData);
+        leftFinish = leftFinish || CurLeft || otherHasNone;
+        rightFinish = rightFinish || !CurLeft || otherHasNone;
+
+        if (bothFinish)
+        {
+            return false;
+        }
+
+        CurLeft = !CurLeft;
+        return true;
+    }
+
     public bool NeedECMJudge()
     {
         // ECM judgement is needed when either side has at least one ECM equip; a null list counts
         // as none.
-        return (letfShipData.EcmShipEquips != null && letfShipData.EcmShipEquips.Count > 0)
-            || (rightShipData.EcmShipEquips != null && rightShipData.EcmShipEquips.Count > 0);
+        return HasEcmEquip(letfShipData) || HasEcmEquip(rightShipData);
+    }
+
+    private bool HasEcmEquip(MotherShipData shipData)
+    {
+        return shipData.EcmShipEquips != null && shipData.EcmShipEquips.Count > 0;
     }
 }
